A row in the controller sequence list is meant to be one line, but its sequence name and display number accept any text. A pasted name with a line break, tab or other control character is stored as it is, so the row can grow, hide part of the name or show odd symbols. Both values should always read back as one line: words on either side of such characters stay separated by a space, and stray ones at the ends disappear. Ordinary text, including its own spaces, must come back exactly as given, and change notifications must keep working as today.

Each row of the list carries two pieces of text, DispSequenceNum and SequenceName. Their setters do the same thing today: they copy value straight into the backing field and call OnPropertyChanged. Nothing between the caller and the field looks at the text, so whatever arrives is what the row offers to the screen.

That is fine for ordinary names, but a list row has room for one line. If SequenceName is set to "Pick\r\nPlace", the present setter stores all 11 characters, and the getter hands back two lines. Depending on how the cell is laid out, the row probably either grows or shows only "Pick". A display number of "12\t" is less dramatic, but it keeps an invisible tab that makes it differ from "12" in any comparison.

I want the rule to sit in the setters, not in the view. The row is the one place every writer passes through, whether the text is typed, pasted or copied from setting data. Handling it in a cell template would cover only that one display, and any other reader of the property would still get the broken text. Converting in the getters would also work for display, but it would repeat the work on each read and leave the field disagreeing with the property.

Rejecting the input is the other obvious choice. Throwing from a property setter would turn a harmless pasted line break into a failure, and it would break a caller that fills rows from existing data today without trouble. The intended name is still recoverable from the text, so converting it is kinder than refusing it.

The conversion itself needs a little care. Replacing each character separately would turn "\r\n" into two spaces, and deleting them would give "PickPlace", which joins two words. So I treat a run of such characters as one break and write a single space for it, only once there is kept text before it and another kept character after it. "Pick\r\nPlace" then becomes "Pick Place", 10 characters, and "12\t" becomes "12". Text made of nothing but breaks, such as "\r\n", becomes an empty string.

For deciding what counts as a break, char.IsControl covers carriage return, line feed, tab, the null character and the next-line character U+0085. It does not cover the Unicode line separator U+2028 and paragraph separator U+2029, which belong to other categories but still break a line, so I test for those two explicitly. Surrogate halves are not control characters, so characters outside the basic plane pass through whole, and so does Japanese text.

I deliberately leave ordinary spaces alone. Trimming them looks tempting, but if a text box updates the property on each keystroke, the space typed between two words would vanish before the second word is started. The consequence is that "Pick \r\nPlace" yields two spaces, one that was already there and one for the break. That is still a single line, and it respects the text as given. Null and the empty string also go through unchanged, so a caller that assigns null reads null back as it does now.

Notification stays as it is. The comment at the top says these properties notify on every assignment with no equality check, and I keep that: OnPropertyChanged still follows the assignment unconditionally. It also matters more than before, because the stored text may now differ from what was assigned, and a bound control needs the prompt to read the converted value back. The field is written before the event is raised, so a handler that reads the property sees the one-line text.

The visible difference for callers is that a name containing such characters no longer reads back identically. If some code writes the row's SequenceName back to the setting data, the converted name is what gets saved, which is probably what the operator wants. Whether any code looks up a sequence by comparing this property with a raw name still has to be checked. The header comment should state the conversion, because someone reading only the notification rules would otherwise expect the assigned value to be kept verbatim.

Tests should pin both properties, since each setter has to apply the rule. The useful cases are a break in the middle, several breaks in a row, breaks at the start and end, only breaks, U+2028, and plain text with leading, trailing and double spaces that must survive untouched. Null and empty input deserve a case each. One more test should subscribe to PropertyChanged, assign "Pick\r\nPlace", and check that a single event arrives with the right property name and that the value read inside the handler is already "Pick Place".

@@ -3,10 +3,13 @@
  * name, the underlying sequence setting model, and an edit-state flag. SequenceID,
  * DispSequenceNum, SequenceName and IsNotEdit notify on every assignment, with no equality check.
  * SequenceNum and SequenceData are plain auto-properties that raise nothing.
+ * DispSequenceNum and SequenceName are stored as single-line text: control characters and line
+ * separators are converted on assignment, so the value read back can differ from the one set.
  */
 using Lorvolin.Bus.Asx.Logic.DataModel.SettingDataModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Lorvolin.Bus.Asx.Gui.ASM300AP.ViewModel
 {
@@ -54,7 +57,9 @@
             }
             set
             {
-                _dispSequenceNum = value;
+                // The stored text may differ from the assigned one, so the notification below also
+                // lets a bound control read the converted text back.
+                _dispSequenceNum = ToSingleLineText(value);
                 OnPropertyChanged();
             }
         }
@@ -71,7 +76,8 @@
             }
             set
             {
-                _sequenceName = value;
+                // Pasted names can contain line breaks or tabs, which do not fit in a list row.
+                _sequenceName = ToSingleLineText(value);
                 OnPropertyChanged();
             }
         }
@@ -108,6 +114,53 @@
             _isNotEdit = false;
         }
 
+        /// <summary>
+        /// 一覧の1行に表示できる文字列へ変換する
+        /// 改行や制御文字の連続は半角空白1つに置き換え、先頭と末尾にあるものは取り除く
+        /// </summary>
+        /// <param name="text">設定された文字列</param>
+        /// <returns>改行や制御文字を含まない文字列</returns>
+        private static string ToSingleLineText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool isBreakPending = false;
+            foreach (char c in text)
+            {
+                if (IsLineBreakingChar(c))
+                {
+                    // A break before the first kept character is dropped.
+                    isBreakPending = builder.Length > 0;
+                    continue;
+                }
+
+                if (isBreakPending)
+                {
+                    builder.Append(' ');
+                    isBreakPending = false;
+                }
+                builder.Append(c);
+            }
+
+            // A break still pending here is at the end of the text and is dropped as well.
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 1行表示を崩す文字かどうかを判定する
+        /// </summary>
+        /// <param name="c">判定する文字</param>
+        /// <returns>true：改行または制御文字、false：それ以外</returns>
+        private static bool IsLineBreakingChar(char c)
+        {
+            // U+2028 and U+2029 break a line but are not classified as control characters.
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+        }
+
         //プロパティ変更通知
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
